The play harness can only advance time by fixed amounts. A test that needs a panel to appear, a menu to change or an animation to finish has to guess how many seconds to wait. A guess that is too short fails for no good reason, and one that is too long slows every run. The failure it gives also says nothing about what never happened. Tests need to run frames until something the player would see is true, with a clear failure after a generous limit. They also need to know how much game time has passed and to hold a button down for a while, as a player's finger does.

The harness drives the whole scene through one door: `Frame()` calls `Host.Frame(FrameTime)` with a fixed 1/30 s step. `Wait(seconds)` just repeats that `Math.Max(1, (int)Math.Round(seconds * 30))` times. Everything a test does with time is therefore a fixed count of frames chosen by hand. `Die()` is the clearest case: it taps the kill button and then waits a flat 6 seconds. That is 180 frames, picked so that the slowed-down death and the newspaper have surely finished. The tests that go on from the game-over screen to tap panels inherit that guess.

The weakness is not that fixed waits exist. It is that nothing else exists. A test that wants "tap the character panel once it is on screen" must either know the animation length or over-wait. When the guess is wrong, the failure shows up later and somewhere else. Usually it is the `Assert.True(Scene.Push(...), "no button at " + path)` in `Push`, or a text comparison. Neither says that the real problem was a panel that never appeared. So I want waits that poll the scene each frame and fail with a message naming what was expected.

The first thing I need is a count of frames. If the harness knows how many frames it has run, a wait can enforce a limit and report how long it took. Tests can also assert on durations. I add an integer `Frames` that `Frame()` increments, and derive `Elapsed` from it as `Frames * FrameTime`. Keeping an integer and deriving seconds avoids drift from adding 1/30 to a float hundreds of times. After 900 frames a float sum would no longer be exactly 30, but 900 * FrameTime stays as close as a single multiplication allows. Because every frame goes through `Frame()`, including the ones `Push` and `Key` run, the count covers everything the test drives.

The constructor already calls `Frame()` once after building the scene. `Elapsed` is therefore 1/30 s when a test first sees the `Play` object, and I state that in the comment rather than hide it. `Restart()` stands for a new process on the same saved data, so the counter goes back to zero there before its own settling frame. Otherwise a duration measured across a restart would mix two processes.

The core is a `WaitUntil` that takes a condition, a short description and a timeout with a default. I considered running at least one frame before checking, as `Wait` does. I chose to check first instead. If the thing is already true, the wait costs nothing and returns 0, which is what a test polling for a state wants. Otherwise it asserts that the limit is not yet used up, runs a frame and checks again. The assertion message is "not " plus the description plus the timeout in seconds. A panel that never shows then fails as "not shown: gameOver.giftPanel after 30 s" rather than as a missing button three lines later. The method returns the seconds it actually ran, so a test can pin down that something happens within a window.

For the default limit I take 30 seconds, which is 900 frames. That is five times the longest fixed wait in the harness today, the 180 frames in `Die()`. So any real animation fits, and a stuck test still ends after a bounded amount of work. I make it a public constant so a test can pass a tighter limit when the timing itself is what it checks.

Converting seconds to frames is now needed in two places, by `Wait` and by the timeout. I pull it into one static helper that keeps the exact expression `Wait` uses now. `Wait(0.1f)` still runs `Math.Max(1, round(3))` = 3 frames, and `Wait(6f)` still runs 180. No existing test's timing shifts, and a timeout of 0.1 s allows exactly 3 frames of polling.

On top of `WaitUntil` I add the waits tests will most often want. `WaitShown` and `WaitHidden` take a field path and use the existing `Shown`. `WaitMenu` takes a menu name and compares against `Current`. Each passes a description built from its argument, so failures name the path or the menu. `TapWhenShown` waits for a button and then taps it, which covers the game-over panels that only become tappable once the newspaper is done. One edge case remains. `Shown` goes through `Object`, which would throw if a path resolved to null. The field paths tests use are probably always wired in the scene, so I leave `Object` as it is rather than turning a wiring error into a quiet timeout.

Holding a button is the other gap in playing "as the player does". Tests today write `Down("hud.rightBtn")` and `Up("hud.rightBtn")` back to back, which is a press lasting one frame. `Hold(path, seconds)` presses, waits and releases. Since `Down` and `Up` each run a frame, `Hold("hud.rightBtn", 0.5f)` runs 1 + 15 + 1 = 17 frames with the button down for 16 of them. That is why its comment says "about" the given time. I deliberately do not build it on `Key`, because `Host.PressKey` has no matching release that the harness calls.

Nothing existing changes behaviour. `Frame()` still calls `Host.Frame(FrameTime)` once and only adds a counter increment. `Wait` keeps its frame count. `Die()`, `Start()`, `Push` and the constructor order, including `beforeStart` running after the clock and random seed are set, are untouched. The class comment gets the new abilities, and the `Restart` comment gets the fact that the counts start again.

A test of the harness itself should pin down a few things. `WaitUntil` on a condition that is already true returns 0 and runs no frame, so `Frames` is unchanged. After `Die()`, `WaitShown("gameOver.giftPanel")` succeeds. A condition that never holds, with a timeout of 0.1 s, fails after exactly 3 frames and its message contains the description. `Elapsed` reads 1/30 s right after `Restart()`, which has already run its frame. `Hold` with 0.5 s advances `Frames` by 17.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the example's scene on fresh saved data and plays it as the player does: presses,
-/// releases and taps buttons by their field paths and runs frames of 1/30 s.
+/// releases, taps and holds buttons by their field paths, runs frames of 1/30 s and waits, up to a
+/// limit, until the scene shows what the test expects.
 /// </summary>
 public class Play
 {
@@ -17,6 +18,15 @@
 	public MenuManager menu;
 	public GameController game;
 	public StringWriter output = new StringWriter();
+
+	// How long the waits below run frames before they fail the test.
+	public const float Timeout = 30f;
+
+	// Frames run by this process: since the scene was built (which runs one), or since Restart.
+	public int Frames;
+	public float Elapsed { get { return Frames * FrameTime; } }
+
+	static int FramesIn(float seconds) { return Math.Max(1, (int)Math.Round(seconds * 30)); }
 
 	// GameData's statics as the program starts.
 	static readonly FieldInfo[] gameData = typeof(GameData).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -76,14 +86,45 @@
 		Player.transform.position = new Vector3(at.x, 0.1f, at.z - World.BuildingSize / 2 - 6);
 	}
 
-	public void Frame() { Host.Frame(FrameTime); }
+	public void Frame()
+	{
+		Host.Frame(FrameTime);
+		Frames++;
+	}
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 30)); i++)
+		for (int i = 0; i < FramesIn(seconds); i++)
 		{
 			Frame();
 		}
 	}
+
+	// Runs frames until the condition holds and returns the seconds that took (0 if it already
+	// holds); fails the test, naming what was awaited, once the timeout is used up.
+	public float WaitUntil(Func<bool> done, string what, float timeout = Timeout)
+	{
+		int start = Frames;
+		int limit = FramesIn(timeout);
+		while (!done())
+		{
+			Assert.True(Frames - start < limit, "not " + what + " after " + timeout + " s");
+			Frame();
+		}
+		return (Frames - start) * FrameTime;
+	}
+	public float WaitShown(string path, float timeout = Timeout)
+	{
+		return WaitUntil(() => Shown(path), "shown: " + path, timeout);
+	}
+	public float WaitHidden(string path, float timeout = Timeout)
+	{
+		return WaitUntil(() => !Shown(path), "hidden: " + path, timeout);
+	}
+	public float WaitMenu(string name, float timeout = Timeout)
+	{
+		return WaitUntil(() => Current == name, "on menu " + name, timeout);
+	}
+
 	public void Down(string path) { Push("down", path); }
 	public void Up(string path) { Push("up", path); }
 	public void Tap(string path) { Push("tap", path); }
@@ -93,6 +134,21 @@
 		Frame();
 	}
 	public void Key(KeyCode key) { Host.PressKey(key); Frame(); }
+
+	// Keeps a button down for about the given time, as a finger resting on it, then lets it go.
+	public void Hold(string path, float seconds)
+	{
+		Down(path);
+		Wait(seconds);
+		Up(path);
+	}
+
+	// Taps a button that comes in late, behind an animation or a delay, once it shows.
+	public void TapWhenShown(string path, float timeout = Timeout)
+	{
+		WaitShown(path, timeout);
+		Tap(path);
+	}
 
 	// From the title into a run.
 	public void Start()
@@ -108,7 +164,7 @@
 		Wait(6f);
 	}
 
-	// A new process on the same saved data.
+	// A new process on the same saved data; Frames and Elapsed count from it again.
 	public void Restart()
 	{
 		Host.ReloadPrefs();
@@ -116,6 +172,7 @@
 		ResetStatics();
 		menu = Scene.Build();
 		game = Scene.Controller;
+		Frames = 0;
 		Frame();
 	}
 }
